The playback test reads the output file in a fragile way. It trusts that a single `Read` fills the whole buffer, but a stream may return fewer bytes and leave zeros behind. It starts decoding floats at the exact byte length measured before Play, which may fall in the middle of a sample. If nothing new was written, it fails with an unhelpful "sequence contains no elements" instead of a test failure. The test should read all newly written output reliably, decode whole samples only, and fail clearly when Play produced no output.

`PlaySendsTheWordsFileToTheOutput` records the output file's length in `before`, plays `aa` for about a second, stops, and then opens the output file with `FileShare.ReadWrite`. It sets `stream.Position = before`, sizes `data` to `stream.Length - before`, and calls `stream.Read(data, 0, data.Length)` once, ignoring the result. It then reinterprets `data` as 32-bit floats and asserts that the absolute peak lies between 0.2 and 0.3.

I see three separate ways this goes wrong, and all of them come from how the output file is read.

First, `Stream.Read` only promises to return at least one byte. It does not promise to fill the whole request. On a file that another process is still appending to, a short read is quite possible. Whatever is not read stays as zero bytes, which decode as 0.0f. Here that would only lower the measured peak, but the test would then be measuring part of the output without saying so. The fix is the usual loop: keep reading until the buffer is full or `Read` returns 0, and decode only the bytes actually read.

Second, `before` is a raw byte length taken while the engine is running. The existing comment already admits that the file can end in "a trailing partial sample", so the length can also fall mid-sample when it is measured. Suppose `before` is 1026. The present code puts `stream.Position` at 1026, and every float it decodes then joins the last two bytes of one sample with the first two of the next. The result is noise whose magnitude can be enormous, and it can even be NaN, so the peak assertion fails for reasons unrelated to playback. If I round the start down to 1024, decoding lands on the sample grid again. This probably assumes the output is a bare stream of floats starting at offset 0. The present code already assumes that, since it decodes from any `before` directly. The cost is that up to three bytes from before Play fall into the examined range, which at most adds the one sample in progress at that moment. I will reword the comment that claims only bytes written after Play are examined, because it would no longer be exactly true.

Third, if the output did not grow at all, `data` is empty. `Enumerable.Range(0, 0).Max(...)` then throws `InvalidOperationException`, and that reads like a test bug rather than "Play sent nothing to the output". Adding `Assert.NotEmpty` before taking the maximum turns that case into a proper assertion failure with a clear meaning. This adds a check and drops none. The peak range stays at 0.2f to 0.3f, and the `PlayerPosition` range is untouched.

I want the reading logic in a small static helper, `OutputSamplesFrom(long from)`, placed next to `IsGreen` among the other helpers. It returns a `float[]`. That keeps the test body about what is asserted rather than how bytes are pulled from the stream. It also lets a later test that checks the output, for silence for example, reuse the same careful reading. The helper still opens the file with `FileShare.ReadWrite`, because the engine probably keeps it open for writing. I considered `File.ReadAllBytes` with an offset instead. It opens with `FileShare.Read`, which would conflict with the open writer, so the explicit `FileStream` stays. I also considered measuring `before` only when the file exists. That would count everything the engine wrote before Play, which is exactly what the comment says must not be examined, so that line stays as it is.

For a concrete case, take `before = 4096`, with 40,000 new bytes delivered as 16,384 bytes on the first `Read` and the rest on later calls. Today only 16,384 bytes are filled, and 23,616 zero bytes become 5,904 silent samples that are still scanned. With the loop, all 40,000 bytes are read, giving 10,000 samples, and the peak reflects the whole playback. Take instead `before = 4098`. Today every decoded value is misaligned. With rounding, decoding starts at 4096, and the samples are the real ones.

The assertions that matter after this change are the same as before: the peak of the played region sits between 0.2 and 0.3. The newly explicit condition is that at least one whole sample was written during playback. No name used elsewhere changes. The helper is private to the class, and `OutputFile` is read in the same way the test already reads it.

@@ -52,6 +52,30 @@
     /// </summary>
     static bool IsGreen(System.Drawing.Color c) => c.G > 120 && c.R < 100;
 
+    /// <summary>
+    /// Reads the 32-bit floats in the output file from byte offset <paramref name="from"/> on. The
+    /// start is rounded down to a whole sample, and reading goes on until the end the file had
+    /// when it was opened, because one Read may return fewer bytes than asked for.
+    /// </summary>
+    static float[] OutputSamplesFrom(long from)
+    {
+        using (var stream = new FileStream(OutputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            stream.Position = from - from % 4;
+            var data = new byte[stream.Length - stream.Position];
+            var read = 0;
+            while (read < data.Length)
+            {
+                var count = stream.Read(data, read, data.Length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            // Integer division drops any trailing partial sample.
+            return Enumerable.Range(0, read / 4).Select(i => BitConverter.ToSingle(data, i * 4)).ToArray();
+        }
+    }
+
     [Fact]
     public void StartUpdatesTheWindowEveryFrameUntilItIsClosed()
     {
@@ -157,24 +181,20 @@
         {
             yield return 0.5;
             // The length is taken after the 0.5 s wait, because FileInfo.Length throws while the
-            // output file is still missing. Only bytes written after Play are examined.
+            // output file is still missing. Only samples from the whole-sample boundary at or just
+            // before this length are examined, so a length taken mid-sample cannot shift decoding.
             var before = new FileInfo(OutputFile).Length;
             Click(h, At.Play);
             yield return 0.9;
             Assert.InRange(h.App.PlayerPosition, 0.2f, 1.5f);
             Click(h, At.Play);
             yield return 0.1;
-            using (var stream = new FileStream(OutputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Position = before;
-                var data = new byte[stream.Length - before];
-                stream.Read(data, 0, data.Length);
-                // Reads the new bytes as 32-bit floats, 4 bytes each; integer division drops any
-                // trailing partial sample. The expected peak of 0.2 to 0.3 is below the file's
-                // 0.5.
-                var peak = Enumerable.Range(0, data.Length / 4).Max(i => Math.Abs(BitConverter.ToSingle(data, i * 4)));
-                Assert.InRange(peak, 0.2f, 0.3f);
-            }
+            var samples = OutputSamplesFrom(before);
+            // Play ran for about a second, so at least one whole sample must have been written.
+            Assert.NotEmpty(samples);
+            // The expected peak of 0.2 to 0.3 is below the file's 0.5.
+            var peak = samples.Max(s => Math.Abs(s));
+            Assert.InRange(peak, 0.2f, 0.3f);
         }
     }
 
